The converter cannot read its own output. Convert turns a TimeSpan into a phrase such as "2 hours", but handing that phrase to ConvertBack throws "Unable to convert string to date time", so a two-way binding fails on text the user never touched.

ConvertBack should accept every day, hour, minute and second phrase that the converter writes, negative amounts included, and return the span the phrase names. Standard TimeSpan text must keep its present meaning, the displayed phrases must not change, and any other text, including an amount too large for a TimeSpan, must still fail with the same exception.

The two directions of this converter speak different languages. TimeSpanToString builds phrases out of a number, a space and a unit word, while ConvertBack passes its text straight to TimeSpan.TryParse, which knows forms like "02:00:00" or a bare day count and has no notion of unit words. Every phrase the class shows therefore ends at the throw at the bottom of ConvertBack. The cause is a missing reading path, not a wrong condition.

Take a span of two hours. The display text is "2 hours". Today TryParse rejects that text and ConvertBack throws. With the new path, TryParse still rejects it, then the phrase parser reads the amount 2, finds that the text is not "2 days" but is "2 hours", multiplies 2 by TimeSpan.TicksPerHour and returns 02:00:00. A text of "5" never gets that far: TryParse accepts it as five days, as it does now, because the standard parser keeps its place in front.

I considered making the display emit standard text so that TryParse could cope, but the short phrase is the purpose of the class. The settings page view model also calls TimeSpanToString directly and uses the string, so its wording has to stay as it is. The repair belongs on the reading side.

For recognising a phrase, I prefer to rebuild it and compare over keeping a separate grammar. The four string.Format calls differ only in the property and the word, so they can share one small method, UnitPhrase, which also owns the rule that only exactly 1 is singular. The parser extracts the amount and asks whether the whole text equals UnitPhrase for that amount and each unit. Spacing and plural then cannot drift apart between the two directions. The unit words themselves still appear once on each side, which I accept for four short literals. The comparison is deliberately strict: "1 days" is not something the converter writes, so it goes on throwing.

Negative spans matter because only TimeSpan.MinValue gets special treatment at the top of TimeSpanToString. A span of minus three minutes comes out as "-3 minutes" where the culture uses a plain hyphen. string.Format without a provider uses the current culture, so the amount has to be parsed with the current culture too, with a leading sign allowed. Using the culture argument of ConvertBack would be tempting, but the formatting does not use it, and a mismatch could break the negative case.

Range is the other trap. "20000000 days" has an amount that fits an int, yet a TimeSpan holds at most 10675199 whole days. Building the span unchecked would overflow and give a nonsense value or a different exception type. I divide TimeSpan.MaxValue.Ticks by the ticks of the unit and reject amounts beyond that limit in either direction, before multiplying. Today this text ends in the converter's own exception, and it still does. An amount too long for an int fails at int.TryParse and ends the same way.

Two limits remain on purpose. The phrase names only the largest unit, so 90 seconds is shown as "1 minute" and reads back as one minute; the lost seconds are not in the text and cannot be recovered. The empty string that Convert gives for null also still throws, because returning null could be wrong for a property of plain TimeSpan type, and that deserves its own decision. A non-string value becomes null, which the phrase parser treats as empty text and rejects. The header comment should state what ConvertBack now reads.

Tests should pin the round trip for one and several of each unit, for "0 seconds" and for a negative amount. They should also check that "02:00:00" and "5" keep their present results, that "1 days", "2 weeks", the empty string and "20000000 days" throw the existing exception, and that 10675199 days is still accepted. A last check on the exact display strings guards the shared formatting.

@@ -1,7 +1,8 @@
 /*
  * Shows a TimeSpan in bindings as a short phrase that names only its largest non-zero unit, and
  * parses text back to a TimeSpan. Convert gives an empty string for null and passes other values
- * to TimeSpanToString. ConvertBack throws when the text cannot be parsed.
+ * to TimeSpanToString. ConvertBack reads standard TimeSpan text and the unit phrases written by
+ * TimeSpanToString, and throws for anything else, the empty string included.
  */
 using System;
 using System.Globalization;
@@ -11,17 +12,22 @@
 {
     public class TimeSpanToStringConverter : IValueConverter
     {
+        // Unit words are singular only for exactly 1, giving 1 day but 2 days.
+        private static string UnitPhrase(int amount, string unit)
+        {
+            return string.Format("{0:0} {1}{2}", amount, unit, (amount == 1) ? string.Empty : "s");
+        }
+
         public string TimeSpanToString(TimeSpan span)
         {
             // TimeSpan.MinValue is reported as zero rather than as a large negative day count.
             if (span == TimeSpan.MinValue)
                 return "0 seconds";
 
-            // Unit words are singular only for exactly 1, giving 1 day but 2 days.
-            string days = string.Format("{0:0} day{1}", span.Days, (span.Days == 1) ? string.Empty : "s");
-            string hours = string.Format("{0:0} hour{1}", span.Hours, (span.Hours == 1) ? string.Empty : "s");
-            string minutes = string.Format("{0:0} minute{1}", span.Minutes, (span.Minutes == 1) ? string.Empty : "s");
-            string seconds = string.Format("{0:0} second{1}", span.Seconds, (span.Seconds == 1) ? string.Empty : "s");
+            string days = UnitPhrase(span.Days, "day");
+            string hours = UnitPhrase(span.Hours, "hour");
+            string minutes = UnitPhrase(span.Minutes, "minute");
+            string seconds = UnitPhrase(span.Seconds, "second");
 
             string timeString = string.Empty;
 
@@ -61,11 +67,43 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TimeSpan result;
-            // A non-string value becomes null, which TryParse rejects, so it also throws.
-            if (TimeSpan.TryParse(value as string, out result))
+            // A non-string value becomes null, which both parsers reject, so it also throws.
+            string text = value as string;
+            if (TimeSpan.TryParse(text, out result) || TryParsePhrase(text, out result))
                 return result;
 
             throw new Exception("Unable to convert string to date time");
         }
+
+        // Reads exactly what UnitPhrase writes, in the same culture, so "2 hours" gives 02:00:00.
+        private static bool TryParsePhrase(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            string phrase = (text ?? string.Empty).Trim();
+            int space = phrase.IndexOf(' ');
+            int amount;
+            if (space < 0 || !int.TryParse(phrase.Substring(0, space), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out amount))
+                return false;
+
+            long unitTicks;
+            if (phrase == UnitPhrase(amount, "day"))
+                unitTicks = TimeSpan.TicksPerDay;
+            else if (phrase == UnitPhrase(amount, "hour"))
+                unitTicks = TimeSpan.TicksPerHour;
+            else if (phrase == UnitPhrase(amount, "minute"))
+                unitTicks = TimeSpan.TicksPerMinute;
+            else if (phrase == UnitPhrase(amount, "second"))
+                unitTicks = TimeSpan.TicksPerSecond;
+            else
+                return false;
+
+            // Amounts that a TimeSpan cannot hold are rejected before they can overflow.
+            long limit = TimeSpan.MaxValue.Ticks / unitTicks;
+            if (amount > limit || amount < -limit)
+                return false;
+
+            result = TimeSpan.FromTicks(amount * unitTicks);
+            return true;
+        }
     }
 }
